In the update trigger for CostBatchDetail, the audit insert is written out in full for Cost, PackSize and HasProcessed. The three versions differ only in the column name and the two logged values. A change to the Audit columns or to the row matching must be repeated identically each time. State that insert once, while the trigger SQL sent to the database stays exactly the same.

The update trigger on CostBatchDetail has three branches, guarded by update(Cost), update(PackSize) and update(HasProcessed). Each one holds the same seven-line insert into Audit: the same literals, the same BatchId and Upc, the same run of columns from fn_AuditInfo, the same join to deleted on BatchId and UPC, and a where clause of the same shape. Only the column name and the expressions for the new and old value vary. The insert names no target columns, so it depends on position, and a slip in one of the three versions could put a value in the wrong Audit column without looking wrong on review.

I want the insert to live in one private static method on the migration class that takes the column name, the new value expression and the old value expression and returns the SQL. The name fills both the logged label and the where clause, so those two cannot drift apart. The value expressions stay separate arguments because they really do differ: Cost is cast to decimal(19,4), PackSize is logged as it is, and HasProcessed goes through fn_FormatBitForAudit.

The alternative is to fold the branches together in T-SQL, with one insert over a set of column and value pairs. That would bring values of different types into one expression, could alter how they are converted to text, and would change the trigger itself. Building the text in C# avoids all of that. I keep the if update(...) begin and end lines in the trigger text, so its control flow can still be read in place and only the repeated statement moves out.

For Cost, the present text logs 'Cost', cast(i.Cost as decimal(19,4)), cast(d.Cost as decimal(19,4)) and ends with where isnull(d.Cost,'') <> isnull(i.Cost,''). Passing "Cost" and those two casts to the method gives the same characters, tabs included. A change from 1.50 to 1.75 therefore logs 1.7500 as new and 1.5000 as old both before and after, and setting 1.50 to 1.50 still logs nothing. For PackSize the arguments are i.PackSize and d.PackSize, and the result again matches what stands there today. The isnull comparison against an empty string is carried over untouched, because how it treats null depends on the column types and that is a separate question.

Two details need care. The SQL goes through string.Format, which is safe because the statement contains no braces of its own; anyone who puts one in later has to double it. The line breaks around each call also matter: the literal before it ends just after begin, and the one after it starts with a new line before end, so no statements run together. A useful test captures the SQL passed to Execute for this trigger and compares it with the current text in full, which covers all three columns at once.

@@ -287,31 +287,13 @@
 	declare @level binary(1) = dbo.fn_AuditEnabled()
 	if @level = 0x02 or @level = 0x03 begin
 		if update(Cost) begin
-			insert Audit select @now, 'CostBatch', 'Update Detail', 
-				CAST(i.BatchId as varchar), i.Upc, null, null, null
-				,'Cost', cast(i.Cost as decimal(19,4)), cast(d.Cost as decimal(19,4)) -- ColName, NewValue, OldValue
-				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
-			from inserted i cross join dbo.fn_AuditInfo() ai
-			inner join deleted d on d.BatchId = i.BatchId and d.UPC = i.UPC
-			where isnull(d.Cost,'') <> isnull(i.Cost,'')
+" + DetailUpdateAuditSql("Cost", "cast(i.Cost as decimal(19,4))", "cast(d.Cost as decimal(19,4))") + @"
 		end
 		if update(PackSize) begin
-			insert Audit select @now, 'CostBatch', 'Update Detail', 
-				CAST(i.BatchId as varchar), i.Upc, null, null, null
-				,'PackSize', i.PackSize, d.PackSize -- ColName, NewValue, OldValue
-				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
-			from inserted i cross join dbo.fn_AuditInfo() ai
-			inner join deleted d on d.BatchId = i.BatchId and d.UPC = i.UPC
-			where isnull(d.PackSize,'') <> isnull(i.PackSize,'')
+" + DetailUpdateAuditSql("PackSize", "i.PackSize", "d.PackSize") + @"
 		end
 		if update(HasProcessed) begin
-			insert Audit select @now, 'CostBatch', 'Update Detail', 
-				CAST(i.BatchId as varchar), i.Upc, null, null, null
-				,'HasProcessed', dbo.fn_FormatBitForAudit(i.HasProcessed), dbo.fn_FormatBitForAudit(d.HasProcessed) -- ColName, NewValue, OldValue
-				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
-			from inserted i cross join dbo.fn_AuditInfo() ai
-			inner join deleted d on d.BatchId = i.BatchId and d.UPC = i.UPC
-			where isnull(d.HasProcessed,'') <> isnull(i.HasProcessed,'')
+" + DetailUpdateAuditSql("HasProcessed", "dbo.fn_FormatBitForAudit(i.HasProcessed)", "dbo.fn_FormatBitForAudit(d.HasProcessed)") + @"
 		end
 	end
 end
@@ -334,5 +316,20 @@
 end
 ");
 		}
+
+		/// <summary>
+		/// Builds the insert that au_CostBatchDetail runs for one column. The value arguments are
+		/// SQL expressions over the aliases i (inserted) and d (deleted).
+		/// </summary>
+		private static string DetailUpdateAuditSql(string column, string newValue, string oldValue)
+		{
+			return string.Format(@"			insert Audit select @now, 'CostBatch', 'Update Detail', 
+				CAST(i.BatchId as varchar), i.Upc, null, null, null
+				,'{0}', {1}, {2} -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			inner join deleted d on d.BatchId = i.BatchId and d.UPC = i.UPC
+			where isnull(d.{0},'') <> isnull(i.{0},'')", column, newValue, oldValue);
+		}
 	}
 }
